The song vote screen already tells each song option when a strong or a medium beat of the music lands, but the option shows nothing in response, so the vote looks static while the music plays. Make the option's spectrum flash on each beat, clearly stronger for a big beat than for a medium one, and fade back quickly to the level it would otherwise have. A medium beat must not weaken a big flash that is still fading, and an option that is sliding off screen should ignore new beats. Without beats, the spectrum should look as it does today.

The view has two entry points for the music, animBeatBig and animBeatMedium, and both have empty bodies. The vote screen does call them: it sends a big beat to an option, and when the second song holds the majority it sends that one the big beat and the other two the medium one. So the information about which song leads already arrives here on the beat, and it is dropped. The gap is in this class, not in its owner.

The spectrum is the natural thing to move with the music. Today its alpha is simply copied from alphaNumber.value on every update. That tween starts at 0, is sent toward 0.15 by setIntro, and goes back toward 0 when the option turns idle. During the vote itself the spectrum is therefore heading for invisible, just when the beats would be most useful to the player.

The method right below the beat handlers, shakeTitle, suggests another route: kick the texts on each beat. I am leaving that alone. It goes through a kick-back effect attached to the actor, and how several of those behave when they overlap on one clip still has to be checked, since beats arrive repeatedly and closely spaced. The title also has to stay readable while people choose. A change in alpha cannot move anything out of place.

A second tempting route is to write a high number into alphaNumber.value and let the tween bring it back. The constructor sets its ease to 0.015, which is deliberately slow. If the tween covers that fraction of the remaining distance each step, as it probably does, a flash would need around 46 updates just to halve, and successive beats would blur into a constant glow. It would also overwrite the progress of the intro fade. Raising the ease would speed up that fade, which nobody wants changed.

So I keep the tween as the resting level and hold the flash in a separate number, beatAlpha, that is added on top when the spectrum is drawn. A big beat sets it to 0.5 and a medium one to 0.25, and it loses 0.025 per update. That gives a big flash roughly twenty updates and a medium one roughly ten. The fade is counted per update rather than in seconds, which matches how the view already steps its slide through outSpeed and outSpeedGrav. The three amounts are public fields with defaults, like those two, so the owner can tune them without another change here.

Take an idle option whose tween value is 0 and send it a big beat. Under the present lines the next update sets the spectrum alpha to 0, exactly as if no beat had come. With the change that update shows 0.5, the following one 0.475, then 0.45, and so on down to 0. A medium beat in the same state shows 0.25 first, then 0.225. If the option is still in its intro with the tween at 0.15, a big beat gives 0.65 instead of 0.15, and the spectrum then settles back onto whatever the tween says at that moment.

Beats can overlap, so the rule for a new one matters. I only accept it when it is stronger than what is left of the current flash. A medium beat that lands when 0.475 remains changes nothing, whereas one that lands when about 0.2 remains lifts it to 0.25. Plain assignment would cut a strong flash down to 0.25 in the middle of its fade, and adding the amounts together would let quick beats pile up toward full opacity and lose the difference between big and medium.

The sum needs an upper bound too. With the defaults it stays at or below 0.65 as long as the tween stays within its 0 to 0.15 range, but the amounts are tunable, so I cap the result at 1 while a flash is running. When no flash is running I copy alphaNumber.value straight through, with no cap and no arithmetic. That keeps the quiet case identical to the present behaviour, even if someone drives the tween to an unusual value.

Once isAnimOut is set, the option is on its way off the screen, and new beats should no longer light it up. I check that flag where a beat is accepted rather than where the spectrum is drawn. A flash that is already under way then finishes its fade during the slide instead of snapping off on the first sliding frame. The winner stays responsive after the result until it is sent out itself, which seems right for the song that is about to play.

Order inside the update matters in a small way. The spectrum is drawn first and the flash reduced afterwards, so the first update after a beat shows the full strength. Reducing first would mean the peak is never seen. The remainder is also clamped at 0, because repeated subtraction of 0.025 in floating point will not land exactly on zero, and a slightly negative leftover would serve no purpose.

Three comments need to follow the behaviour. The class summary says the spectrum alpha follows a tween, which stops being the whole story. The constructor note on the small ease and the note in setIntro about 0.15 both describe the spectrum alpha itself, while from now on they describe only its resting level. The signatures of the beat methods stay as they are, so the owner's calls need no change.

A test should pin the peak and the fade: 0.5 and then about 0.475 after a big beat at rest, and 0.25 after a medium one. It should check that a medium beat during a strong flash leaves it alone, that a beat sent after animOut has no effect, and that a flash begun before animOut still fades away. One more case should run updates without any beat and confirm that the spectrum alpha equals the tween value each time. Whether 0.5 is too bright against the real artwork has to be judged on screen.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Displays one song option in a song vote: its title and artist on a flash animation, a spectrum
-/// clip whose alpha follows a tween, and a slide-out motion. The owner picks the state with
+/// clip whose alpha follows a tween and flashes on the beats sent through animBeatBig and
+/// animBeatMedium, and a slide-out motion. The owner picks the state with
 /// setIntro, setIntroToIdle, set1Vote, setWin, setLose, setOver or setWinOrOut, each routed through
 /// setAnim, which also refreshes the texts. While startVoting is active, each update asks the
 /// LogicChallengeVote whether a hero stands on this song's spot and switches between the one-vote
@@ -31,6 +32,28 @@
 
 		public bool isAnimOut;
 
+		/// <summary>
+		/// What is left of the current beat flash. It is added to alphaNumber when the spectrum is
+		/// drawn, and falls by beatAlphaFade every update until it is back to 0.
+		/// </summary>
+		public float beatAlpha;
+
+		/// <summary>
+		/// Spectrum alpha added by a big beat.
+		/// </summary>
+		public float beatBigAlpha = 0.5f;
+
+		/// <summary>
+		/// Spectrum alpha added by a medium beat.
+		/// </summary>
+		public float beatMediumAlpha = 0.25f;
+
+		/// <summary>
+		/// Per-frame step of the fade; with the default values a big flash lasts about 20 frames
+		/// and a medium one about 10.
+		/// </summary>
+		public float beatAlphaFade = 0.025f;
+
 		public MovieClip titleMc
 		{
 			get
@@ -81,7 +104,8 @@
 			alphaNumber = actor.addComponent(new TweenNumberComponent()) as TweenNumberComponent;
 			alphaNumber.gotoValue = 0f;
 			alphaNumber.value = 0f;
-			// Small ease, so the spectrum alpha moves slowly toward gotoValue.
+			// Small ease, so the resting spectrum alpha moves slowly toward gotoValue. Beat flashes
+			// are kept apart in beatAlpha, which fades much faster.
 			alphaNumber.ease = 0.015f;
 			spectrumMc.alpha = 0f;
 		}
@@ -107,7 +131,7 @@
 		{
 			base.update();
 			animView.update();
-			spectrumMc.alpha = alphaNumber.value;
+			updateSpectrum();
 			if (checkForHeroes)
 			{
 				checkVote();
@@ -169,7 +193,8 @@
 		public void setIntro()
 		{
 			setAnim(metaSongVoteAnim.animIntro);
-			// Fades the spectrum toward 0.15 alpha; setIntroToIdle fades it back toward 0.
+			// Fades the resting spectrum alpha toward 0.15; setIntroToIdle fades it back toward 0.
+			// Beat flashes come on top of it.
 			alphaNumber.gotoValue = 0.15f;
 		}
 
@@ -195,10 +220,47 @@
 
 		internal void animBeatBig()
 		{
+			startBeat(beatBigAlpha);
 		}
 
 		internal void animBeatMedium()
 		{
+			startBeat(beatMediumAlpha);
+		}
+
+		private void startBeat(float pAlpha)
+		{
+			// A song that is sliding out ignores new beats; a flash already running still fades.
+			if (isAnimOut)
+			{
+				return;
+			}
+			// A weaker beat never cuts down a stronger flash that is still fading.
+			if (pAlpha > beatAlpha)
+			{
+				beatAlpha = pAlpha;
+			}
+		}
+
+		private void updateSpectrum()
+		{
+			if (beatAlpha <= 0f)
+			{
+				spectrumMc.alpha = alphaNumber.value;
+				return;
+			}
+			float spectrumAlpha = alphaNumber.value + beatAlpha;
+			if (spectrumAlpha > 1f)
+			{
+				spectrumAlpha = 1f;
+			}
+			spectrumMc.alpha = spectrumAlpha;
+			// Faded after drawing, so the first frame of a beat shows its full strength.
+			beatAlpha -= beatAlphaFade;
+			if (beatAlpha < 0f)
+			{
+				beatAlpha = 0f;
+			}
 		}
 
 		private void shakeTitle(int force)
